A blockade placed with bad map data goes wrong in ways that are hard to trace. Arena corners given right to left, or a trigger area of negative size, are accepted silently and simply misbehave in play. In a two-player game, if the hero who walks in has no partner to bring along, the game fails with a bare cast or null error after the arena is already locked. Reject such corners and sizes when the event is created, report a missing partner before anything is locked, and say which blockade is at fault and why. Valid maps must play as before.

The constructor takes two corners and a trigger size and believes all of them. The strip in which enemies are woken gets its width from max.X - min.X, with nothing before it to ask whether that is a sensible number. The interpreter that creates these events turns three parameters of a map property into vectors and passes the property's name along, so the values are typed in by whoever lays out the map. Swapping two corners or slipping in a minus sign is an easy mistake there.

Take corners of (600, 400) and (100, 400), the reverse of the example in the comment above the strip. Today the width comes out as 100 - 600, which is -500, and construction carries on. The header comment says the blockade lifts once no live enemy is left inside the arena, and an arena whose right edge is left of its left edge has practically no inside. The likely symptom is a blockade that drops again almost at once, with nothing pointing back to the map. With the check in place, the same corners give 100 < 600 and an ArgumentException naming the event, its position and both edges.

A negative trigger size is the same kind of mistake. Update tests boundRect against each hero's rectangle, and a rectangle with a negative side probably never reports a hit, so the blockade would just not happen. How RectangleF.IsCollision treats such a shape is decided elsewhere, but I don't need to know: no designer means a negative size. With dimensions of (-64, 96) the new test sees -64 < 0 and refuses, quoting the size it was given.

The other weakness is about order. When a hero enters, the present code calls EnableBlockade first, then goes through the characters, and only after that casts the hero to BasicHero and calls TeleportSpawn on OtherHero. If the cast fails or OtherHero is null, the exception comes out with the arena already locked and the partner never brought in. The message is the runtime's generic one, which names neither the blockade nor the reason a partner was wanted.

As a concrete case, take a two-player game where the entering BasicHero has a null OtherHero. At present EnableBlockade(min, max) runs, and then the teleport line raises a NullReferenceException. Under the new lines RequirePair runs before EnableBlockade, finds the null and throws an InvalidOperationException carrying the event's name and position. The owner's blockade has not been touched at that point. A hero that is not a BasicHero takes the same route, and there the message gives its actual type.

I considered skipping the teleport quietly when there is no partner. That would keep the game running, but Is2Player says a second hero exists, and carrying on could lock that player outside the arena with no hint why. Swapping reversed corners back into order is tempting as well, but it would hide the mistake in the map and guess at what the designer meant. For both I prefer a clear failure over a guess, because somebody has to correct the data or the setup anyway.

The limits are deliberately narrow. A width or height of exactly zero still passes, since a line-thin trigger may well collide with a hero and some map could rely on it. Equal min.X and max.X also pass, because the comparison is strict. I only want to refuse values that cannot describe an area at all, and leave odd but possibly working ones alone.

I also leave the vertical order of the corners unchecked. The strip is measured upwards from min.Y, and the worked example has both corners at a Y of 400, so min.Y acts as a floor line and not as the top of a box. A map whose max.Y is somewhat smaller than its min.Y might therefore play acceptably today. Rejecting it would break something I can't show to be wrong, so the horizontal order is the only corner rule.

All the messages need to identify the blockade, and Update has no constructor arguments to draw on. I build one label from the event name and position in the constructor and keep it in a private field. For an event called bridge at (80, 300) it reads Blockade event 'bridge' at {X:80 Y:300}, using Vector2's own text form. The position matters because names may be reused or left empty. The using line for System is there for the exception types.

In Update the partner question is settled into basicHero ahead of the lock, and the later block runs only when basicHero is set. For a properly paired hero the sequence is still lock, wake, teleport, with the same offset of 48 units to the right. In a single-player game basicHero stays null and no pairing check is made. Callers can notice two things: construction can now throw an ArgumentException, and the two pairing failures surface as InvalidOperationException, earlier than before. Whether the map loader wants to catch the first and add its own context still has to be checked.

A test should pin the constructor's boundaries: reversed X corners and a negative size on either axis throw with the event name in the message, while zero sizes and equal X corners construct. For the two-player case it should drive Update with an unpaired hero and assert both the exception and that BlockadeEnabled is still false, since the ordering is the part a later rearrangement could most easily undo. A paired hero should still lock the arena and have the partner teleported.

@@ -4,7 +4,12 @@
  * BipedalEnemy in the strip above min.Y, and in two-player games it teleports the other hero
  * beside the one who entered. While the blockade is on, each Update looks for a live enemy inside
  * the arena; when none is left, it disables the blockade and deactivates the event.
+ *
+ * Map data that cannot describe an arena is refused on construction. A two-player game in which the
+ * entering hero has no partner is reported before the blockade goes up. Both errors name the event
+ * and its position.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Rennovia;
 
@@ -17,6 +22,10 @@
         protected Vector2 min, max;
         protected RectangleF rect;
         protected RectangleF boundRect;
+
+        // Names this event in error messages, so that it can be found in the map.
+        private readonly string label;
+
         public BlockadeEvent(ObjectLayer objectLayer, Vector2 position, Vector2 boundDimensions, Vector2 blockadeMin, Vector2 blockadeMax, string eventName)
             : base(objectLayer, position, boundDimensions, eventName)
         {
@@ -24,6 +33,26 @@
             min = blockadeMin;
             max = blockadeMax;
             removeOnMapChange = false;
+            label = "Blockade event '" + eventName + "' at " + position;
+
+            // boundRect takes its size from boundDimensions. Zero is let through, as a trigger may
+            // be a thin line.
+            if (boundDimensions.X < 0 || boundDimensions.Y < 0)
+            {
+                throw new ArgumentException(
+                    label + " has a trigger area of negative size " + boundDimensions + ".",
+                    "boundDimensions");
+            }
+
+            // Only the horizontal order is checked: min.Y is a floor line, not the top of a box.
+            if (max.X < min.X)
+            {
+                throw new ArgumentException(
+                    label + " has its right edge (max.X = " + max.X
+                    + ") left of its left edge (min.X = " + min.X + ").",
+                    "blockadeMax");
+            }
+
             // The strip spans min.X to max.X and the 192 units above min.Y; min (100, 400) and max
             // (600, 400) give x 100–600 and y 208–400.
             rect = new RectangleF(min.X, min.Y - 192, max.X - min.X, 192);
@@ -45,6 +74,12 @@
                 {
                     if (RectangleF.IsCollision(boundRect, hero.Character.Rect.MainRect))
                     {
+                        // Settled before anything changes, so that a missing partner cannot leave
+                        // the arena locked halfway through the trigger.
+                        BasicHero basicHero = null;
+                        if (owner.Is2Player)
+                            basicHero = RequirePair(hero);
+
                         owner.EnableBlockade(min, max);
 
                         foreach (Character character in owner.Characters)
@@ -56,9 +91,8 @@
                             }
                         }
 
-                        if (owner.Is2Player)
+                        if (basicHero != null)
                         {
-                            BasicHero basicHero = (BasicHero)hero;
                             // The partner reappears 48 units to the right of the hero who
                             // triggered the blockade.
                             basicHero.OtherHero.TeleportSpawn(hero.Character.Pos + new Vector2(48, 0));
@@ -98,5 +132,24 @@
                 isActive = false;
             }
         }
+
+        // Returns the entering hero as a BasicHero whose partner can be teleported, or throws an
+        // error that names this event.
+        private BasicHero RequirePair(Hero hero)
+        {
+            BasicHero basicHero = hero as BasicHero;
+            if (basicHero == null)
+            {
+                throw new InvalidOperationException(
+                    label + " was entered in a two-player game by a " + hero.GetType().Name
+                    + ", which is not a BasicHero and has no partner to teleport.");
+            }
+            if (basicHero.OtherHero == null)
+            {
+                throw new InvalidOperationException(
+                    label + " was entered in a two-player game by a hero whose OtherHero is not set.");
+            }
+            return basicHero;
+        }
     }
 }
